One stop or quit request can be carried out several times. Every QuitManager that wakes, including a duplicate, connects the play, pause, stop and quit controls to Communication again, so each message runs them once per connection. Communication raising both stop and quit, the session limit, or a timer wired to Quit can ask for the same quit twice, and a listener of OnBeforeQuit that calls Quit recurses. Each time, OnBeforeQuit runs again. A quit request should run OnBeforeQuit and Application.Quit once, until the session plays again.

Today Awake does two different things depending on whether the instance is a duplicate. Console input is listened to only when DuplicatedSingleton is false. The four listeners are added in every case, and the comment says so: Play on OnPlay, Pause on OnPause, and Quit on both OnStop and OnQuit. The controls are static and act on Instance, not on the object that registered them. A second registration therefore does not add behaviour for a second object. It runs the same static method on the same Instance a second time.

Consider a scene that already holds the persistent QuitManager and loads a second one. The second one is a duplicate, and its Awake still adds Play, Pause and Quit to Communication's events. When Communication raises stop, Quit runs twice. The log shows "[QuitManager] Quit" twice, OnBeforeQuit is invoked twice, and Application.Quit is called twice. A third QuitManager would make it three. The same happens when the persistent instance is gone and a fresh, non-duplicate one wakes, because its listeners are added on top of the earlier ones. Those earlier listeners are probably still attached, since Communication's events appear to be static.

Duplicate registration is not the only cause. OnStop and OnQuit both lead to Quit. A host that sends stop and then quit produces two full quit sequences even with a single registration. In the program, an exercise's OnTimerEnds is also wired straight to QuitManager.Quit, and LateUpdate calls Quit when the session limit is reached. Two independent sources can easily fire close together. A listener of OnBeforeQuit that calls Quit itself, perhaps from cleanup code that goes through the normal quit path, re-enters Quit while OnBeforeQuit is still running. That invokes OnBeforeQuit again and recurses without end. OnBeforeQuit is where callers flush or record the end of a session, and a test stores the elapsed time there. It should run once per quit, not once per source that happened to ask.

I am fixing this in two places because the two causes are separate. For registration, the listeners have to be connected once for the whole program rather than once per Awake. Moving the AddListener calls under the existing !DuplicatedSingleton check would cover duplicates. It would not cover a new, legitimate instance that wakes after the first one was destroyed, because that instance is not a duplicate and would register again. A private static flag that records whether the controls are already connected covers both cases.

I considered calling RemoveListener before each AddListener to make registration idempotent. Nothing in this class calls RemoveListener on Communication's events, though, and I would rather not depend on more of their API than the class already uses. The static flag relies only on AddListener, which is already called in exactly this way. Because the controls act on whatever Instance is current, connecting them once is enough for any later instance.

The comment in Awake that says the listeners are added in either case becomes false, so it now says only that console input is limited to a non-duplicate instance. The new comment above the guarded block explains why the controls are connected once.

For repeated requests, Quit needs to know that a quit is already under way. I add an instance field that Quit sets on the first request. Later calls see it and return before touching the timer, OnBeforeQuit or Application.Quit. The field must be set before OnBeforeQuit is invoked. That way a listener that calls Quit during the invocation finds it set and returns, the recursion stops, and the outer call still reaches Application.Quit exactly once.

The hard question is when the flag should clear. The existing comment in LateUpdate already describes the intended behaviour. Quit stops the timer, so a quit that does not end the application at once, as in the editor where Application.Quit has no effect, is not asked again on later frames. It is asked again only once the session plays again. I keep that contract by clearing the flag in Play, next to setting _isPlaying. After a stop, a play message from Communication resumes the timer and opens a fresh quit request. The next time the limit is reached, OnBeforeQuit runs again as it does today. Pause does not clear the flag: pausing after a stop is not a return to the session.

One edge case needs care. If a listener of OnBeforeQuit throws, the exception propagates out of Quit today, Application.Quit is never reached, and any later request simply tries again. With the flag, a throwing listener would leave it set, and every later request would return silently, so the application would never quit. To avoid that, I wrap the invocation so that an exception clears the flag and is rethrown unchanged. The caller still sees the same exception and still skips Application.Quit, as before, and a later request can retry.

When there is no Instance, Quit keeps its current behaviour. It logs and calls Application.Quit on every call, because there is no object to hold the flag and no OnBeforeQuit to protect. The log line also stays first and unconditional. A repeated request therefore still logs "[QuitManager] Quit" but does nothing more, which keeps the trace of what asked for the quit.

Here are the behaviours side by side. With one persistent QuitManager and one duplicate, a stop message today gives two logs, two OnBeforeQuit invocations and two Application.Quit calls. Afterwards it gives one log and one full quit sequence, because the duplicate never connects its controls. With a single instance and a host that sends stop then quit, today OnBeforeQuit runs twice. Afterwards the second request logs and returns, so OnBeforeQuit runs once. If the host then sends play and the SESSION_DURATION limit is reached later, OnBeforeQuit runs a second time, once per session as intended.

Callers keep what they get. Play, Pause, Quit, ElapsedTime, IsPlaying and OnBeforeQuit keep their names and signatures. Adding a QuitManager through AddComponent and wiring a timer to QuitManager.Quit still compile and still reach Quit. A test that adds a listener to OnBeforeQuit and waits for the session limit still sees it called once, with the elapsed time at that moment. I also update the file header, the comment in LateUpdate and the summary on Quit so they state that one request is carried out once until the session plays again.

A test should pin down several things. Creating two QuitManagers and raising stop should invoke OnBeforeQuit once. Raising stop and then quit should invoke it once. A listener that calls Quit from inside OnBeforeQuit should terminate and still be called once. After Play, a new quit should invoke OnBeforeQuit again. A listener that throws on the first quit should not prevent a second quit request from invoking OnBeforeQuit.

@@ -1,7 +1,8 @@
 /*
  * Times how long the session plays and ends the application when a positive SESSION_DURATION
  * parameter is reached, or when Communication raises stop or quit. Awake connects Communication's
- * play, pause, stop and quit events to the static controls. LateUpdate polls Communication,
+ * play, pause, stop and quit events to the static controls, once for the whole program. A quit
+ * request is carried out once until the session plays again. LateUpdate polls Communication,
  * advances the timer while playing and checks the limit every frame. Static accessors read the
  * single Instance and fall back to defaults when there is none.
  */
@@ -19,6 +20,14 @@
         private float _elapsedTime = 0;
 
         private bool _isPlaying;
+
+        // Set by the first Quit and cleared by Play, so one quit request runs OnBeforeQuit and
+        // Application.Quit only once, however many sources ask for it.
+        private bool _quitRequested;
+
+        // The controls are static and act on Instance, so they are connected to Communication once
+        // for the whole program, whichever instance wakes first.
+        private static bool _listenersConnected;
 
         //Debug
         [Header("Debug")]
@@ -74,14 +83,20 @@
 
             _isPlaying = playOnAwake;
 
-            // Console input is listened to only on a non-duplicate instance, while the event
-            // listeners below are added in either case.
+            // Console input is listened to only on a non-duplicate instance.
             if (!DuplicatedSingleton)
                 Communication.Listen(System.Console.In);
-            Communication.OnPlay.AddListener(Play);
-            Communication.OnPause.AddListener(Pause);
-            Communication.OnStop.AddListener(Quit);
-            Communication.OnQuit.AddListener(Quit);
+
+            // Connecting the controls again from a duplicate, or from a later instance once the
+            // first is gone, would run every play, pause, stop or quit message once per connection.
+            if (!_listenersConnected)
+            {
+                Communication.OnPlay.AddListener(Play);
+                Communication.OnPause.AddListener(Pause);
+                Communication.OnStop.AddListener(Quit);
+                Communication.OnQuit.AddListener(Quit);
+                _listenersConnected = true;
+            }
         }
 
         private void LateUpdate()
@@ -96,7 +111,8 @@
             if (_isPlaying && LimitedSessionDuration && _elapsedTime >= SessionDuration)
             {
                 // Quit stops the timer, so a quit that does not end the application at once is not
-                // asked again on the following frames, only once the session plays again.
+                // asked again on the following frames, only once the session plays again. Quit
+                // itself also ignores further requests until Play is called.
                 Quit();
             }
 
@@ -114,7 +130,11 @@
             Debug.Log("[QuitManager] Play");
 
             if(Instance)
+            {
                 Instance._isPlaying = true;
+                // Playing again starts a new session, so a later quit request is carried out again.
+                Instance._quitRequested = false;
+            }
         }
 
         /// <summary>
@@ -129,7 +149,8 @@
         }
 
         /// <summary>
-        /// Stops the timer, and quit the application
+        /// Stops the timer, and quit the application. Once a quit is requested, further requests
+        /// are ignored until Play is called, so OnBeforeQuit runs once per request.
         /// </summary>
         public static void Quit()
         {
@@ -137,9 +158,24 @@
 
             if(Instance)
             {
+                // The stop and quit messages, the session limit and listeners of OnBeforeQuit may
+                // all ask for the same quit; only the first request is carried out.
+                if (Instance._quitRequested)
+                    return;
+
+                Instance._quitRequested = true;
                 Instance._isPlaying = false;
                 // Listeners run before Application.Quit, which has no effect in the editor.
-                Instance.OnBeforeQuit.Invoke();
+                try
+                {
+                    Instance.OnBeforeQuit.Invoke();
+                }
+                catch
+                {
+                    // The quit did not go through, so a later request must be able to try again.
+                    Instance._quitRequested = false;
+                    throw;
+                }
             }
 
             Application.Quit();
